Level zero always picks the next random enemy type with an equal 1 in 6 chance. A designer therefore cannot tune this level's mix from the inspector, for example to make the miner more common or to leave out a type a new player should not face yet. Each type should get an adjustable appearance weight for this level, with zero meaning the type never comes up. The defaults must give exactly today's even draw. A missing, wrongly sized or all-zero setting should fall back to the even draw instead of breaking enemy placement.

Today `Colocar_random` starts with `int xrand = Random.Range(0, 6);`, and the comment above it says each type has an equal 1 in 6 chance. The switch maps 0 to 5 onto catapulta, chef, metralleta, minero, resortera and soldado. Only after that draw does it check `xdin` against the type's cost and ask a random `superficie_enemigo` to take the object. The level has no data that says how often each type should appear. Changing the mix means changing code, and nothing lets you exclude a type short of removing its case.

This level is described as the entry level, with no intro flight and no fixed enemies. Its random mix is the only thing that shapes what the player meets, so a per-level knob for that mix is the natural next thing to want. I want it visible in the inspector, so it becomes a public field on this class: an int array of six weights, in the same order as the switch cases, initialised to all ones. Unity serialises public arrays on a MonoBehaviour, and existing scenes pick up the initialiser as the default.

The draw moves into a small private helper that returns the type index, and `Colocar_random` just assigns its result to `xrand`. Both switches, the cost checks, the surface placement and the return codes stay as they are, so callers get the same `e_` codes and the same 0 for "nothing placed". I considered putting the weighting into the base class. Other levels have their own `Colocar_random` with different slots, though (this one swaps the second chef for the miner), so the weight order is tied to this override's cases. It belongs here.

The helper sums the weights, treating negative ones as zero through `Mathf.Max(0, ...)`. It then draws `Random.Range(0, total)` and walks the array, subtracting each weight until the running value drops below zero. That index is the type. With the default ones, total is 6 and the draw is `Random.Range(0, 6)`, exactly the present call. Walking the array subtracts 1 per slot, so a draw of r returns r. The default behaviour matches today draw for draw, even consuming the same random numbers.

For a tuned example, take weights {0, 0, 0, 3, 0, 1}. Today the draw is 0 to 5, and five times in six it lands on a type other than the miner. With the new lines the total is 4, and the draw gives 0 to 3. Draws 0, 1 and 2 pass through the three zero slots unchanged and fall below zero at index 3, the miner. Draw 3 reaches index 5, the soldier. So the miner comes up three times in four and the soldier once, and the other four types never do.

Edge cases fall back to the old even draw: a null array, an array whose length is not six (a designer resizing it in the inspector), or one whose positive weights sum to zero. I do not want a bad setting to stop enemies from appearing. A wrong length cannot be mapped onto the six cases safely anyway. The trailing return after the loop cannot be reached when total is positive, but the compiler needs it, and it returns the last index rather than something outside the switch.

Note that a weight of zero only stops the type from being drawn. The function still returns 0 when the drawn type costs more than `xdin` or the chosen surface refuses it, exactly as now, so the money-ran-out signal is unchanged. The comments need updating: the line above the draw and the file header, which now says the type is drawn without mentioning weights. The comment on `return 0` stays true.

A test should pin down three things. With default weights, the type distribution is unchanged. With all weight on a single slot, for example only index 3 positive, every successful call returns `e_minero`. With an all-zero or wrongly sized array, placement still works and can return any of the six codes. The existing harness already starts a "Nivel_cero" game, so these cases can probably be driven from there by setting the field before placing enemies.

@@ -1,6 +1,7 @@
 /*
  * Sets up level zero, which has no intro flight: Start calls Inicio and turns on Interfaz's
- * buttons and movement at once. Colocar_random draws one of six enemy types, places it only if
+ * buttons and movement at once. Colocar_random draws one of six enemy types, weighted by
+ * pesos_aparicion (equal by default, adjustable in the inspector), places it only if
  * xdin covers its cost and a random enemy surface takes it, and returns that type's e_ code or 0.
  * It matches level 1, except that case 3 gives the miner rather than a second chef. This level
  * starts with no fixed enemies.
@@ -8,6 +9,11 @@
 using UnityEngine;
 
 public class Nivel_cero : Nivel {
+
+    // Peso de aparicion de cada tipo en Colocar_random, en el orden de sus casos:
+    // catapulta, chef, metralleta, minero, resortera, soldado. Pesos iguales dan 1 en 6;
+    // un peso 0 hace que el tipo no salga nunca.
+    public int[] pesos_aparicion = { 1, 1, 1, 1, 1, 1 };
 
 	// Use this for initialization
 	private void Start () {
@@ -24,8 +30,8 @@
 
     public override int Colocar_random(int xdin)
     {
-        // Gives 0 to 5; each type has an equal 1 in 6 chance here.
-        int xrand = Random.Range(0, 6);
+        // Gives 0 to 5, each type in proportion to its weight in pesos_aparicion.
+        int xrand = Sortear_tipo();
         obj_random = null;
 
         switch (xrand)
@@ -103,6 +109,42 @@
     }
 
     /// <summary>
+    /// Draws an enemy type from 0 to 5 in proportion to pesos_aparicion. Negative weights
+    /// count as zero; a missing array, one of the wrong length or one with no positive weight
+    /// falls back to the equal 1 in 6 draw.
+    /// </summary>
+    private int Sortear_tipo()
+    {
+        if (pesos_aparicion == null || pesos_aparicion.Length != 6)
+        {
+            return Random.Range(0, 6);
+        }
+
+        int total = 0;
+        for (int i = 0; i < pesos_aparicion.Length; i++)
+        {
+            total += Mathf.Max(0, pesos_aparicion[i]);
+        }
+
+        if (total <= 0)
+        {
+            return Random.Range(0, 6);
+        }
+
+        int xsorteo = Random.Range(0, total);
+        for (int i = 0; i < pesos_aparicion.Length; i++)
+        {
+            xsorteo -= Mathf.Max(0, pesos_aparicion[i]);
+            if (xsorteo < 0)
+            {
+                return i;
+            }
+        }
+
+        return pesos_aparicion.Length - 1;
+    }
+
+    /// <summary>
     /// Level zero puts no enemies down at the start.
     /// </summary>
     public override void Iniciar_objetos_enemigo()    {       }
